DummyRanking is meant to simulate the leaderboard and achievement service offline, but only the leaderboard half is simulated. AchievementIncrement, AchievementUnlock and AchievementReveal still forward straight to the real Google Play manager. The queued achievement handlers are empty, and nothing records progress. In an offline or editor build, achievements therefore either hit the live service or vanish.

Achievements should behave like scores do here. Progress, unlocks and reveals are kept in PlayerPrefs across restarts and reloaded on login. Game code can read the current state, and listeners learn when it changes.

Leaderboards are simulated end to end. A reported score travels through QSubmitScore into the SubmitScore coroutine, which writes "rank" and "score" keys to PlayerPrefs and refreshes the m_leaderboards cache. A queued UpdateRankings later rebuilds that cache from the keys. Achievements take none of this path. The three public achievement methods check p_IsAuthenticated, map the enum to an id through m_achievementMapping, and then call GooglePlayManager.Instance.IncrementAchievementById, UnlockAchievementById or RevealAchievementById. The overrides QAchievementIncrement, QAchievementUnlock, QAchievementReveal and QLoadAchievements have empty bodies. So the class that is supposed to stand in for the backend quietly talks to the backend, and it keeps no achievement state of its own.

The effect is easy to follow with one call. After a queued Login, an AchievementIncrement of 3 steps ends up as GooglePlayManager.Instance.IncrementAchievementById(id, 3). Nothing is stored locally, and no listener is told. A second run of the game shows no trace of those steps. On a first-ever login, QConnect sends "SynchronizeAchievement", asking listeners to push their local achievements. Those pushes land in the same forwarding calls, so the synchronisation has nowhere local to go either.

I want the achievement side to mirror the score side. The state lives in memory and is backed by PlayerPrefs. It is reloaded when the player logs in, and it can be read through public queries. I add three caches next to m_hiddenAchievements: a Dictionary<RCAchievement, int> of accumulated steps, and two HashSet<RCAchievement> for unlocked and revealed achievements. Init fills the steps dictionary with zero for every configured achievementEnum, the way it puts a null entry per leaderboard. I assign through the indexer rather than Add. The leaderboard loop's Add throws on a repeated enum, and I do not want to introduce a new ArgumentException for achievement configs that work today.

The logic goes into the Q overrides themselves, and the public methods call them directly. The existing comment already says achievement calls bypass the queue, and I keep that shape rather than queueing them. Only a few CommandType members are used in this class: Login, ReportScore, ShowLeaderboards and UpdateRankings. I would rather not guess at further members. Calling the overrides directly also means that if the base class ever dispatches them from its queue, they do the same thing. QAchievementIncrement starts with a guard that returns for numSteps of zero or less, matching the public check. It then walks m_achievementMapping the same way SubmitScore walks m_leaderboardMapping, and updates every config whose achievementId equals the given id.

The increment adds the steps, clamping at int.MaxValue rather than wrapping. It writes "achievementSteps" plus the id to PlayerPrefs, and marks the achievement revealed, since progress on a hidden achievement makes it visible. Take 5 stored steps and an increment of 3: the cache and the key become 8. With int.MaxValue - 1 stored and 3 more, the test oldSteps > int.MaxValue - numSteps is true, so the value stays at int.MaxValue. AchievementsCfg exposes only achievementEnum and achievementId in this class, so there is no goal to compare against. Reaching some count therefore never unlocks anything here. I say so in the comment on the steps query so nobody expects it.

QAchievementUnlock adds the enum to the unlocked set and writes "achievementUnlocked" plus the id. It also marks the achievement revealed, because an unlocked achievement is always visible. QAchievementReveal only marks it revealed. A small helper handles the revealed set and key, returning whether anything changed; it leans on HashSet.Add returning false for an existing member. Unlock and reveal send a message only when something really changed. So a second unlock of the same achievement is silent, and so is a reveal of an already unlocked one. An increment of a configured achievement always announces itself, even when the clamp leaves the stored steps unchanged.

QLoadAchievements rebuilds all three caches from PlayerPrefs for every configured achievement. The steps default to 0. An achievement is added to or removed from each set depending on whether its key exists; that follows the presence-not-value convention p_WasLoggedIn already uses. An unlocked achievement is also treated as revealed on load, so the two sets cannot disagree even if only one key survived. QConnect calls QLoadAchievements in both branches, right after m_isAuthenticated is set. On a first login this happens before "SynchronizeAchievement", so listeners that compare local and stored state see whatever is already stored. On a returning login it happens before "LoginStateChanged", so a listener reacting to the login can read achievement state immediately. It does not have to wait the 1.5 s that UpdateRank takes for scores.

Listeners need to hear about changes, but existing receivers on this GameObject probably handle only the messages sent today. Every current SendMessage call uses the default options, which log an error when no receiver exists. For the two new messages, "AchievementUpdated" carrying the achievement id and "AchievementsLoaded", I pass SendMessageOptions.DontRequireReceiver. A scene without such listeners, like one that simply adds the component with AddComponent<DummyRanking>(), then stays free of errors.

For reading state I add GetAchievementSteps, IsAchievementUnlocked and IsAchievementRevealed, next to GetRankingData. GetAchievementSteps indexes the dictionary directly, so an achievement missing from Init throws KeyNotFoundException, exactly as GetRankingData does for leaderboards. The two set queries just return false. These are new public members, so nothing that compiles today is affected. The IRanking interface is not touched, so other implementations need nothing.

The gating stays as it is. The public methods still do nothing until p_IsAuthenticated is true, and numsteps of zero or less is still ignored. m_achievementMapping.First still throws InvalidOperationException for an unconfigured enum before any local code runs. An id that matches no config when it reaches an override directly is ignored without a message.

I leave CheckAchievementNeedReveal and m_hiddenAchievements alone. This class never reads any field of AchivementReveal, and any rule about when hidden achievements should be revealed would be guesswork. The GooglePlayConnection.Instance line in Init stays too; it is unrelated to achievements, and removing it might change start-up behaviour elsewhere. The new PlayerPrefs keys are fresh names, so the existing "rank", "score" and "__SocialLogged" keys keep their meaning.

The visible difference for callers is that GooglePlayManager no longer receives achievement calls from this class. Progress now persists locally, and the two new messages and three queries appear. The comment in AchievementIncrement describes the forwarding behaviour, and the file's header comment mentions only scores being kept in PlayerPrefs. I rewrite them, and I extend the QConnect summary to say achievement progress is loaded before listeners hear of the login.

A test should pin several things down. Two increments of 3 and 4 must yield 7 steps that survive a QLoadAchievements, and an increment must also reveal the achievement. Unlocking must mark the achievement both unlocked and revealed, and a repeated unlock must send no second "AchievementUpdated". The clamp at int.MaxValue needs a case, as does a zero-step increment changing nothing. Finally, a returning login must restore the stored state before "LoginStateChanged" is delivered.

@@ -1,10 +1,13 @@
 /*
  * Simulates the leaderboard and achievement service offline, using the same queued command flow as
- * the real backend but keeping scores in PlayerPrefs. Init builds the enum-to-id lists and a null
- * cache entry per leaderboard, and a queued Login connects and authenticates at once. Each
+ * the real backend but keeping scores and achievement progress in PlayerPrefs. Init builds the
+ * enum-to-id lists, a null cache entry per leaderboard and a zero-step entry per achievement, and a
+ * queued Login loads the stored achievement progress, connects and authenticates at once. Each
  * reported score is counted, then written by the SubmitScore coroutine with a random rank. Once
  * the count drains, a delayed UpdateRankings reloads the cache from PlayerPrefs and sends
- * PlayerScoreUpdated. Listeners on the same GameObject learn of each step through SendMessage.
+ * PlayerScoreUpdated. Achievement increments, unlocks and reveals are applied at once, saved to
+ * PlayerPrefs and announced with AchievementUpdated. Listeners on the same GameObject learn of
+ * each step through SendMessage.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +55,14 @@
     List<AchievementsCfg> m_achievementMapping;
     List<AchivementReveal> m_hiddenAchievements;
 
+    /// <summary>
+    /// Achievement progress, started at zero steps in Init and reloaded from PlayerPrefs by
+    /// QLoadAchievements. An unlocked achievement is always revealed as well.
+    /// </summary>
+    Dictionary<RCAchievement, int> m_achievementSteps;
+    HashSet<RCAchievement> m_unlockedAchievements;
+    HashSet<RCAchievement> m_revealedAchievements;
+
     public string p_playerId
     {
         get { return "playerid1"; }
@@ -71,6 +82,14 @@
             // Add throws ArgumentException if two configs share a leaderboardEnum, so each enum
             // must appear once.
             m_leaderboards.Add(v.leaderboardEnum, null);
+        }
+        m_achievementSteps = new Dictionary<RCAchievement, int>();
+        m_unlockedAchievements = new HashSet<RCAchievement>();
+        m_revealedAchievements = new HashSet<RCAchievement>();
+        foreach (var v in achievementsCfg)
+        {
+            // Indexer assignment, so a repeated achievementEnum does not throw.
+            m_achievementSteps[v.achievementEnum] = 0;
         }
         GooglePlayConnection connection = GooglePlayConnection.Instance;
 
@@ -134,6 +153,23 @@
         return m_leaderboards[leaderboard];
     }
 
+    public int GetAchievementSteps(RCAchievement achievement)
+    {
+        // Sum of all increments. No goal is known here, so reaching one never unlocks the
+        // achievement. An achievement not given to Init throws KeyNotFoundException.
+        return m_achievementSteps[achievement];
+    }
+
+    public bool IsAchievementUnlocked(RCAchievement achievement)
+    {
+        return m_unlockedAchievements.Contains(achievement);
+    }
+
+    public bool IsAchievementRevealed(RCAchievement achievement)
+    {
+        return m_revealedAchievements.Contains(achievement);
+    }
+
     public void ShowAchievements()
     {
         if (this.p_IsAuthenticated)
@@ -146,11 +182,11 @@
         // Zero or negative step counts are ignored.
         if (this.p_IsAuthenticated && numsteps > 0)
         {
-            // Achievement calls bypass the queue and go directly to GooglePlayManager; the Q
-            // achievement overrides below are empty.
+            // Achievement calls bypass the queue and apply the Q achievement overrides below at
+            // once, which keep the progress in PlayerPrefs.
             string _achievement = m_achievementMapping.First(v => v.achievementEnum == achievement).achievementId;
 
-             GooglePlayManager.Instance.IncrementAchievementById(_achievement , numsteps);
+            this.QAchievementIncrement(_achievement, numsteps);
         }
     }
     public void AchievementUnlock(RCAchievement achievement)
@@ -159,7 +195,7 @@
         if (this.p_IsAuthenticated)
         {
             string _achievement = m_achievementMapping.First(v => v.achievementEnum == achievement).achievementId;
-            GooglePlayManager.Instance.UnlockAchievementById(_achievement );
+            this.QAchievementUnlock(_achievement);
         }
     }
     public void AchievementReveal(RCAchievement achievement)
@@ -169,7 +205,7 @@
         {
             string _achievement = m_achievementMapping.First(v => v.achievementEnum == achievement).achievementId;
 
-            GooglePlayManager.Instance.RevealAchievementById(_achievement);
+            this.QAchievementReveal(_achievement);
         }
     }
 
@@ -181,9 +217,10 @@
 
 
     /// <summary>
-    /// Authenticates immediately. A first-ever login asks listeners to push local scores and
+    /// Authenticates immediately and loads the stored achievement progress before any listener
+    /// hears of the login. A first-ever login asks listeners to push local scores and
     /// achievements, while a returning player instead queues UpdateRankings to reload the stored
-    /// values.
+    /// score values.
     /// </summary>
     protected override void QConnect()
     {
@@ -191,6 +228,7 @@
         {
             this.p_WasLoggedIn = true;
             m_isAuthenticated = true;
+            this.QLoadAchievements();
             this.SendMessage("LoginShow");
             this.SendMessage("SynchronizeScore", true);
             this.SendMessage("SynchronizeAchievement", true);
@@ -200,6 +238,7 @@
         {
             this.p_WasLoggedIn = true;
             m_isAuthenticated = true;
+            this.QLoadAchievements();
             this.SendMessage("LoginStateChanged", true);
             this.QueueMethod(CommandType.UpdateRankings);
         }
@@ -300,15 +339,97 @@
 
     protected override void QAchievementIncrement(string achivementId, int numSteps)
     {
+        if (numSteps <= 0) return;
+
+        bool found = false;
+        foreach (AchievementsCfg cfg in m_achievementMapping)
+        {
+            if (achivementId.Equals(cfg.achievementId))
+            {
+                RCAchievement achievementEnum = cfg.achievementEnum;
+                int oldSteps = m_achievementSteps[achievementEnum];
+                // Clamp instead of wrapping. Example: 5 stored steps plus 3 gives 8.
+                int newSteps = (oldSteps > int.MaxValue - numSteps) ? int.MaxValue : oldSteps + numSteps;
+
+                m_achievementSteps[achievementEnum] = newSteps;
+                PlayerPrefs.SetInt("achievementSteps" + achivementId, newSteps);
+
+                // Progress on a hidden achievement makes it visible.
+                this.MarkAchievementRevealed(achievementEnum, achivementId);
+                found = true;
+            }
+        }
+
+        if (found)
+            this.SendMessage("AchievementUpdated", achivementId, SendMessageOptions.DontRequireReceiver);
     }
     protected override void QAchievementUnlock(string achivementId)
     {
+        bool changed = false;
+        foreach (AchievementsCfg cfg in m_achievementMapping)
+        {
+            if (achivementId.Equals(cfg.achievementId))
+            {
+                RCAchievement achievementEnum = cfg.achievementEnum;
+                if (m_unlockedAchievements.Add(achievementEnum))
+                {
+                    PlayerPrefs.SetInt("achievementUnlocked" + achivementId, 1);
+                    changed = true;
+                }
+                if (this.MarkAchievementRevealed(achievementEnum, achivementId))
+                    changed = true;
+            }
+        }
+
+        // A repeated unlock changes nothing and stays silent.
+        if (changed)
+            this.SendMessage("AchievementUpdated", achivementId, SendMessageOptions.DontRequireReceiver);
     }
     protected override void QAchievementReveal(string achivementId)
     {
+        bool changed = false;
+        foreach (AchievementsCfg cfg in m_achievementMapping)
+        {
+            if (achivementId.Equals(cfg.achievementId))
+            {
+                if (this.MarkAchievementRevealed(cfg.achievementEnum, achivementId))
+                    changed = true;
+            }
+        }
+
+        if (changed)
+            this.SendMessage("AchievementUpdated", achivementId, SendMessageOptions.DontRequireReceiver);
     }
     protected override void QLoadAchievements()
     {
+        foreach (AchievementsCfg cfg in m_achievementMapping)
+        {
+            string _achievement = cfg.achievementId;
+            RCAchievement achievementEnum = cfg.achievementEnum;
+
+            m_achievementSteps[achievementEnum] = PlayerPrefs.GetInt("achievementSteps" + _achievement, 0);
+
+            // Like __SocialLogged, the key's presence records the state.
+            bool unlocked = PlayerPrefs.HasKey("achievementUnlocked" + _achievement);
+            if (unlocked) m_unlockedAchievements.Add(achievementEnum);
+            else m_unlockedAchievements.Remove(achievementEnum);
+
+            if (unlocked || PlayerPrefs.HasKey("achievementRevealed" + _achievement)) m_revealedAchievements.Add(achievementEnum);
+            else m_revealedAchievements.Remove(achievementEnum);
+        }
+
+        this.SendMessage("AchievementsLoaded", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Returns true only when the achievement was not revealed before.
+    /// </summary>
+    bool MarkAchievementRevealed(RCAchievement achievementEnum, string achievementId)
+    {
+        if (!m_revealedAchievements.Add(achievementEnum)) return false;
+
+        PlayerPrefs.SetInt("achievementRevealed" + achievementId, 1);
+        return true;
     }
 
     #endregion
